Every donor attack plays at normal speed. Begin forces the donor animator to speed 1, and the deadline and the warrior's own clip speed both come from the spec's fixed clip length. An entry that reuses a player clip but should feel faster or slower has no way to say so. I want each spec to carry an optional playback rate. When it is set, the donor should play at that rate, and the deadline and vanilla clip speed should follow the shorter or longer played length. Speed events inside donor clips should keep their relative effect. Entries that leave the rate out must behave exactly as today.

Begin turns a BELBETRA trigger into a donor trigger. It hard-codes the donor animator's speed to 1f in two places: once on a fresh start inside the `if (!active)` block, and once after SetTrigger. It then derives two timings from `spec.Length`. The first is the safety deadline, `until = Time.time + spec.Length * 1.8f + 0.5f`. The second is the vanilla vehicle speed, `want = Mathf.Clamp(VehicleLength / (spec.Length * 1.1f), 0.6f, 3.5f)`. Length is documented as the donor clip length in seconds, so the whole timing model assumes the donor clip runs at its authored speed. A spec can name a different trigger or fallback, but it cannot say "this clip, a bit quicker".

That gap matters because the table already reuses the same player clips for several entries. battleaxe_attack1 backs both belbetra_auto and belbetra_exec1. atgeir_attack0 backs belbetra_pthrust and belbetra_pcombo0. atgeir_secondary backs belbetra_sweep and belbetra_pspin. The only way to give two of these entries a different feel today is a different clip. A per-entry rate is the natural knob, and it belongs in Spec next to Length.

I considered just changing Length to make an attack faster. That does not work. Length only feeds the deadline and the vehicle speed. The donor would still play at 1, the vanilla clip underneath would be sped to a length the donor never matches, and LateUpdate's idle detection would end the attack when the donor really finishes, not when Length says. The rate has to reach the donor animator itself, and Length has to stay the authored length so the played length can be derived from it.

I also considered storing the played length directly instead of a rate. That would make every entry restate a length that already follows from the clip, and it would not tell the animator what speed to use. A rate plus the authored length keeps both facts honest. The played length is then simply Length divided by the rate.

The new Spec field is a float named Rate. A struct initializer that leaves it out gives 0, and every existing entry leaves it out. So Spec gets a small PlaybackRate accessor that maps zero or less to 1, and a PlayedLength accessor that divides Length by it. The dictionary entries themselves stay untouched, because with Rate unset they resolve to rate 1 and played length equal to Length. Their behaviour does not change. Treating a negative rate as 1 also keeps a bad entry from running the donor backwards or dividing by a negative length into a deadline in the past.

In Begin, the rig remembers the resolved rate in a private field before the fresh-start block. Both speed assignments use it instead of 1f. The deadline and the vehicle speed switch from spec.Length to spec.PlayedLength. For belbetra_heavy with no rate the numbers stay as before. The played length is 1.67, the deadline is 1.67 × 1.8 + 0.5 ≈ 3.5 seconds after the start, and the vehicle speed is 2.5 / (1.67 × 1.1) ≈ 1.36. If the same entry were given a rate of 1.25, the played length would be 1.336. The deadline would drop to about 2.9 seconds and the vehicle speed would rise to about 1.70. The vehicle speed stays inside the existing clamp, so the vanilla clip under the donor still spans about as long as what is actually shown. I update the two worked-example comments in Begin so they speak of the played length and show the rated case.

The retrigger path needs a thought. A retrigger mid-attack skips the fresh-start block but still reaches the second speed assignment. So if belbetra_pcombo0 is followed by belbetra_pcombo1 with a different rate, the donor switches to the new rate at the moment of the new trigger. The deadline and vehicle speed are recomputed there as well. That matches how startTime and sawAttack are already reset on a retrigger.

The less obvious part is the donor's own Speed animation events. BelbetraDonorEvents.Speed currently writes `animator.speed = speedScale` outright. Player clips use such events to slow or quicken parts of a swing. With a rate in play, writing the raw value would throw the rate away at the first event, and the rest of the clip would run at the authored speed. That would also leave the deadline and vehicle speed computed for a speed the donor no longer has. The event has to scale by the current rate instead, so a 0.5 event inside a clip played at 1.25 gives 0.625.

To do that, the events component needs the rig. The rig lives on the warrior, and the events component sits on the donor's animator object beneath the holder, which Build parents under the warrior. So GetComponentInParent finds it. I fold that lookup into Resolve, which is already the lazy lookup point for owner and vis, and have Speed call Resolve. The rig exposes the current rate through a read-only internal property. When there is no rig the rate falls back to 1, and Speed behaves exactly as it does now. That covers the other place that attaches BelbetraDonorEvents by hand with its own donor animator, where a rig is probably not present. I also extend the Resolve summary, because it currently says only the owner and VisEquipment are looked up again.

Finish resets the remembered rate to 1 next to where it clears active and records lastEnd. The donor animator is disabled there, so no events fire during a fade. Still, leaving a stale rate behind would make the rig's Rate property report a speed that nothing is playing at. Begin's catch path also goes through Finish(false), so a failed start leaves the rate at 1 as well. The next Begin always sets the rate afresh before touching the animator.

LateUpdate needs no change. Its end detection watches the donor's state hash and transition flag, which follow the animator at whatever speed it runs. The 0.2 second floor and the 0.1 second ramp-in are wall-clock and independent of the clip. The fade is likewise measured from fadeStart in real time. The deadline is the only timing that depended on clip length, and it now uses the played length. The Busy tail and the grip handling have nothing to do with playback speed.

Callers keep working. The patch that maps a BELBETRA name to its fallback reads only spec.Fallback, and the builds for the two warriors call Build unchanged. Adding a field to Spec does not disturb the existing initializers. I also update the file header, the table comment above Specs, and the Spec summary. Each of those describes what Begin derives from Length, and that would become misleading once the rate participates.

A test should pin down four things. A spec without a rate still gives a donor animator speed of 1 after Begin, along with the same deadline and vehicle speed as before. A spec with a rate sets the donor animator's speed to that rate. A Speed event after such a start multiplies by the rate rather than replacing it. After Finish, the rig reports rate 1 again.

@@ -3,7 +3,8 @@
  * upper-body pose onto a warrior. Build runs once per warrior. It copies the player visual under
  * the warrior, removes everything but transforms and the animator, maps bones by name, records
  * rest rotations, and attaches both components. Each BELBETRA trigger goes through Begin, which
- * starts the donor trigger, speeds up the warrior's own clip and rotates the weapon. LateUpdate
+ * starts the donor trigger at its spec's playback rate, speeds up the warrior's own clip to match
+ * and rotates the weapon. LateUpdate
  * then composites the pose every frame until the donor is back in idle or a deadline passes, and
  * then fades out. Donor animation events reach the owner through BelbetraDonorEvents, which raises
  * the shared static Forwarding flag only while an attack trigger is being passed on.
@@ -21,7 +22,8 @@
     // bones. The warrior stays parented to its own transform, so its controller never moves.
     public sealed class BelbetraDonorRig : MonoBehaviour
     {
-        // BELBETRA trigger -> donor trigger, donor clip length, vanilla fallback.
+        // BELBETRA trigger -> donor trigger, donor clip length, vanilla fallback, optional
+        // playback rate (unset means normal speed).
         internal static readonly Dictionary<string, Spec> Specs = new Dictionary<string, Spec>
         {
             { "belbetra_auto",   new Spec { Trigger = "battleaxe_attack1",  Length = 1.27f, Fallback = VehicleTrigger } },
@@ -39,15 +41,24 @@
         };
 
         /// <summary>
-        /// Trigger names a trigger on the donor's animator. Length, in seconds, sets both the
-        /// deadline and the vehicle speed in Begin. Fallback is returned whenever the donor cannot
-        /// play.
+        /// Trigger names a trigger on the donor's animator. Length, in seconds, is the donor clip's
+        /// length at normal speed. Rate is the donor's playback speed; zero or less means 1, so
+        /// entries that leave it out play as before. The played length, Length / Rate, sets both
+        /// the deadline and the vehicle speed in Begin. Fallback is returned whenever the donor
+        /// cannot play.
         /// </summary>
         internal struct Spec
         {
             public string Trigger;
             public float Length;
             public string Fallback;
+            public float Rate;
+
+            // Rate with the unset value mapped to normal speed.
+            internal float PlaybackRate { get { return Rate > 0f ? Rate : 1f; } }
+
+            // Seconds the donor clip takes at PlaybackRate.
+            internal float PlayedLength { get { return Length / PlaybackRate; } }
         }
 
         /// <summary>
@@ -102,6 +113,12 @@
         private bool sawAttack;
         private float startTime;
         private float until;
+        /// <summary>
+        /// Playback speed of the attack currently playing, taken from its spec in Begin and set
+        /// back to 1 by Finish. Donor Speed events are scaled by it.
+        /// </summary>
+        private float rate = 1f;
+        internal float Rate { get { return rate; } }
         /// <summary>
         /// Starting at -10 keeps Busy false before the first attack, because Time.time is never
         /// negative.
@@ -148,11 +165,14 @@
                 // The idle hash is recorded only on a fresh start. A retrigger mid-attack keeps
                 // the first idle hash, because the current state at that point may be the attack
                 // itself.
+                // A retrigger takes the new spec's rate too, so a combo step can play at its own
+                // speed.
+                rate = spec.PlaybackRate;
                 if (!active)
                 {
                     DonorObject.SetActive(true);
                     DonorAnimator.enabled = true;
-                    DonorAnimator.speed = 1f;
+                    DonorAnimator.speed = rate;
                     idleHash = DonorAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
                 }
                 // No character drives these donor bools, so they are set on every start. A name
@@ -161,20 +181,23 @@
                 SafeBool("inWater", false);
                 DonorAnimator.ResetTrigger(spec.Trigger);
                 DonorAnimator.SetTrigger(spec.Trigger);
-                DonorAnimator.speed = 1f;
+                DonorAnimator.speed = rate;
                 // Resetting sawAttack and startTime restarts both the end detection and the
                 // blend-in ramp, even on a retrigger.
                 active = true;
                 fading = false;
                 sawAttack = false;
                 startTime = Time.time;
+                // Timings follow the played length, not the authored one. For belbetra_heavy at
+                // its default rate that is 1.67; at a rate of 1.25 it would be 1.336.
+                float played = spec.PlayedLength;
                 // Safety deadline well past the clip. For belbetra_heavy, 1.67 * 1.8 + 0.5 = about 3.5
-                // seconds after the start.
-                until = Time.time + spec.Length * 1.8f + 0.5f;
-                // The vanilla clip is slowed or sped to cover the donor clip plus ten percent. For
-                // belbetra_heavy, 2.5 / (1.67 * 1.1) = about 1.36; the clamp keeps very short or very
-                // long clips within 0.6 to 3.5.
-                float want = Mathf.Clamp(VehicleLength / (spec.Length * 1.1f), 0.6f, 3.5f);
+                // seconds after the start, or about 2.9 at a rate of 1.25.
+                until = Time.time + played * 1.8f + 0.5f;
+                // The vanilla clip is slowed or sped to cover the played donor clip plus ten percent.
+                // For belbetra_heavy, 2.5 / (1.67 * 1.1) = about 1.36, or about 1.70 at a rate of 1.25;
+                // the clamp keeps very short or very long clips within 0.6 to 3.5.
+                float want = Mathf.Clamp(VehicleLength / (played * 1.1f), 0.6f, 3.5f);
                 // The speed applies to the warrior's own animation. Finish sets it back to 1.
                 if (zanim != null) zanim.SetSpeed(want);
                 ApplyGrip();
@@ -235,6 +258,8 @@
             active = false;
             // The end time drives Busy's half-second tail.
             lastEnd = Time.time;
+            // Nothing plays any more, so the rate goes back to normal until the next Begin.
+            rate = 1f;
             if (zanim != null) zanim.SetSpeed(1f);
             if (DonorAnimator != null) DonorAnimator.enabled = false;
             RestoreGrip();
@@ -437,6 +462,8 @@
     {
         private Humanoid owner;
         private Animator animator;
+        // The rig on the warrior, found lazily. Absent when the events are used without a rig.
+        private BelbetraDonorRig rig;
         private VisEquipment vis;
 
         /// <summary>
@@ -450,13 +477,14 @@
         }
 
         /// <summary>
-        /// Called lazily on every event, so a missing owner or VisEquipment is looked up again
-        /// until it is found.
+        /// Called lazily on every event, so a missing owner, VisEquipment or rig is looked up
+        /// again until it is found.
         /// </summary>
         private void Resolve()
         {
             if (owner == null) owner = GetComponentInParent<Humanoid>();
             if (vis == null && owner != null) vis = owner.GetComponent<VisEquipment>();
+            if (rig == null) rig = GetComponentInParent<BelbetraDonorRig>();
         }
 
         /// <summary>
@@ -501,8 +529,13 @@
 
         public void Speed(float speedScale)
         {
-            // Clip events can change the donor's own speed. Begin resets it to 1 on every trigger.
-            if (animator != null) animator.speed = speedScale;
+            // Clip events can change the donor's own speed. The value is scaled by the current
+            // attack's rate so the event keeps its relative effect; Begin sets the speed back to
+            // that rate on every trigger. Without a rig the rate is 1.
+            if (animator == null) return;
+            Resolve();
+            float rate = rig != null ? rig.Rate : 1f;
+            animator.speed = speedScale * rate;
         }
 
         public void Stop(AnimationEvent e)
